When CreaFileConfigPBI runs against a service file that already exists, any application option missing from that file is silently skipped. The supplied HostLDAP or HostYouPass value is then lost, and GetDWPBI never appears, although a newly created file has them all. An updated service file should end up with every option a new one gets, with the same default values, even if it has no options section at all. Options already there must keep behaving as they do today, and an option whose supplied value is null should still be left out when missing. Newly created files must not change.

CreaFileConfigPBI has two outcomes for the same InfoFileCfgPBI. If the file is absent, it builds a whole document whose OpzioniApplicazione section holds 21 Opzione elements. If the file is present, it walks the children of OpzioniApplicazione and switches on their nome attribute. That second path is driven by what the file already contains, not by what the service needs.

This is the cause of the gap. A switch inside a loop over existing children can only touch children that exist. When HostLDAP is not among them, its case never runs, and info.IndirizzoLDAP goes nowhere. There is no exception and no return value to tell the caller, since the method is void.

The options that are never overwritten have it worse. GetDWPBI is written as true only when the file is created, yet the method's own summary says it exists to allow the connection to the data warehouse that feeds Power BI. A service file that predates that option probably goes through an update and still lacks the switch the method is meant to provide. TimeoutDbFonte and the lookup options are in the same position.

Take an existing file whose section holds only NomeMetaFonte and VersioneApplicazione, and an info with IndirizzoLDAP set to ldapsrv. Under the present lines the section still has two options after the update, and ldapsrv appears nowhere in it. Under the new lines the two options stay first, the other 19 follow them, HostLDAP carries ldapsrv and GetDWPBI carries true, provided the other supplied values are not null.

The simplest remedy would be to add a few checks after the loop for the four options that come from info. I decide against that because it leaves GetDWPBI and the fixed defaults missing, and because it creates a second partial list of option names beside the one in the creation expression. The two would drift apart the next time somebody adds an option for new files only.

So I want one list that both paths read. OpzioniServizio returns the names and values in the order in which a new file has them today, and the creation expression turns each pair into an element through CreaOpzione. The update path calls CompletaOpzioni, which goes through the same list and appends whatever is not there. Whoever extends the list later gets both behaviours at once.

I keep the list as pairs of strings and not as ready-made elements, and the reason is null. Constructing an XAttribute with a null value throws ArgumentNullException. Today an update with a null IndirizzoLDAP against a file without HostLDAP goes past that option without trouble, because the value is never read. If the list built elements eagerly, that call would start to fail. With plain pairs, CompletaOpzioni can skip a missing option whose value is null, and the caller gets what it gets today.

On the creation path the null case has to stay as strict as it is. There the pairs go straight into CreaOpzione, so a null value still reaches the XAttribute constructor and still throws. The skip belongs to the completion step only, and I do not want it to leak into the shared element builder, where it would quietly produce new files with fewer options.

The completion step runs before the existing loop, and the loop itself keeps its logic. Options already in the file are therefore treated exactly as before: the four that come from info are overwritten, and INDIRIZZO, PASSWORDPASS and the rest keep what they hold. For an option that has just been appended from info, the loop writes the same value a second time, which is harmless. A null one was never appended, so the loop does not meet it.

Presence has to be judged the way the loop judges it. The loop looks at the children of every OpzioniApplicazione element, so I collect names across all of them; checking just the first would add a duplicate when an option sits in a second section. The comparison is exact, as in the switch, so a name in different case counts as a different option. A child without a nome attribute already breaks the loop with a null reference, and reading the names fails in the same way, so malformed sections are treated no more leniently than now.

A file with no OpzioniApplicazione at all is the remaining case. Today the loop has nothing to iterate and the update leaves the file without options. I create the section under the root element, which is where the creation expression puts it, and then fill it from the list. For such a file with all four info values set, the result is the full 21 options, just as in a new file. The root is always there, because XDocument.Load refuses a document without one.

One consequence deserves attention: the connection options such as INDIRIZZO and PORTA are now appended with the empty value that a new file gives them. A reader that treats an absent option differently from an empty one could notice, but it already has to cope with the empty form in every freshly created file. It also gives SetParMx, which the existing comment says handles INDIRIZZO and PASSWORDPASS, something to write to later. I think matching a new file is the safer rule than inventing a third shape.

Some comments have to move with the behaviour. The one above the existence check says that only CodiceContratto and the ut and pw attributes are added when missing, which stops being true. The class header says the method patches an existing file, and the method summary does not mention an update at all, so both should state the completion. I leave the required elements named in that comment, such as Host and CanaleRemoto, as requirements, because they are a separate matter. As far as I know, the rest of the program uses this class for IsLive and for the values read through Istanza, and none of that touches the service file.

Tests should pin down both paths against each other. Creating a file should give the 21 options in their present order, with FieldTerminator still holding a backslash and a t. Updating a file with two options should give the same set of names, with a customised TimeoutDbFonte left alone when it is present. Further cases should cover a missing section, an option placed in a second section that must not be duplicated, a null IndirizzoLDAP with HostLDAP absent, and a second update of the same file that adds nothing more.

@@ -5,8 +5,8 @@
  * through CaricaConfigurazione, while IsLive only tells whether that file is there. The parsed
  * XmlDocument sits in a static field shared by all instances and is replaced by every
  * InizializzaConfigurazione call. SetParMx rewrites selected options in an existing file, and
- * CreaFileConfigPBI either patches an existing service file or builds a complete one from an
- * InfoFileCfgPBI.
+ * CreaFileConfigPBI either patches an existing service file, adding the options it lacks, or
+ * builds a complete one from an InfoFileCfgPBI. Both take their options from OpzioniServizio.
  */
 using System;
 using System.Linq;
@@ -193,6 +193,8 @@
         /// Metodo per impostare un nuovo file di configurazione per 
         /// dare la possibilità di collegarsi a datawarehouse per 
         /// l'alimentazione di powerbi.
+        /// Se il file esiste già viene aggiornato, e le opzioni 
+        /// che mancano rispetto a un file nuovo vengono aggiunte.
         /// </summary>
         /// <param name="info">dati del servizio, delle connessioni al db del cliente e della licenza</param>
 
@@ -210,8 +212,9 @@
             string pathfile = info.PathServizio + @"\" + info.NomeFileConfig;
             // The update branch needs Host, CartellaInstallazione and CanaleRemoto elements, and
             // Installazione when no CodiceContratto exists, since First throws
-            // InvalidOperationException on an empty sequence. Only CodiceContratto and the ut and
-            // pw attributes are added when missing; everything else must already be there.
+            // InvalidOperationException on an empty sequence. CodiceContratto, the ut and pw
+            // attributes, the OpzioniApplicazione section and its options are added when missing;
+            // everything else must already be there.
             if(File.Exists(pathfile))
             {
                 // il file esiste (aggiorna)
@@ -295,14 +298,18 @@
                     }
                 }
 
+                // aggiungo le opzioni che mancano rispetto a un file nuovo
+                CompletaOpzioni(xfile, info);
+
                 // imposto le opzioni strutturali
                 foreach (XElement tagopt in xfile.Descendants("OpzioniApplicazione").Elements())
                 {
 
 
                     // Only these four options are overwritten; the rest, including INDIRIZZO and
-                    // PASSWORDPASS that SetParMx handles, keep their values. Each child needs a
-                    // nome attribute.
+                    // PASSWORDPASS that SetParMx handles, keep the values they had in the file or
+                    // the defaults just added by CompletaOpzioni. Each child needs a nome
+                    // attribute.
                     switch (tagopt.Attribute("nome").Value)
                     {
                         case "NomeMetaFonte":
@@ -384,48 +391,7 @@
                         new XElement("DBAttivo",
                             new XAttribute("nome", "metabase"))),
                         new XElement("OpzioniApplicazione",
-                            new XElement("Opzione",
-                                new XAttribute("nome", "NomeMetaFonte"), new XAttribute("valore", info.NomeMetaFonte)),
-                            new XElement("Opzione",
-                                new XAttribute("nome", "TimeoutDbFonte"), new XAttribute("valore", "43200")),
-                            new XElement("Opzione",
-                                new XAttribute("nome", "FieldTerminator"), new XAttribute("valore", @"\t")),
-                            new XElement("Opzione",
-                                new XAttribute("nome", "RowTerminator"), new XAttribute("valore", @"\r\n")),
-                            new XElement("Opzione",
-                                new XAttribute("nome", "IsFiltroVeloceGestito"), new XAttribute("valore", "true")),
-                            new XElement("Opzione",
-                                new XAttribute("nome", "IsOrdinamentoVeloceGestito"), new XAttribute("valore", "false")),
-                            new XElement("Opzione",
-                                new XAttribute("nome", "FiltroLookup"), new XAttribute("valore", "true")),
-                            new XElement("Opzione",
-                                new XAttribute("nome", "TipoTabellaLookup"), new XAttribute("valore", "Memoria")),
-                            new XElement("Opzione",
-                                new XAttribute("nome", "TipoMetodoLookup"), new XAttribute("valore", "DataViewFindRow")),
-                            new XElement("Opzione",
-                                new XAttribute("nome", "VersioneApplicazione"), new XAttribute("valore", info.VersioneComm)),
-                            new XElement("Opzione",
-                                new XAttribute("nome", "GetDWPBI"), new XAttribute("valore", "true")),
-                            new XElement("Opzione",
-                                new XAttribute("nome", "INDIRIZZO"), new XAttribute("valore", "")),
-                            new XElement("Opzione",
-                                new XAttribute("nome", "PORTA"), new XAttribute("valore", "")),
-                            new XElement("Opzione",
-                                new XAttribute("nome", "LOGINMXSRV"), new XAttribute("valore", "")),
-                            new XElement("Opzione",
-                                new XAttribute("nome", "PASSWORDMXSRV"), new XAttribute("valore", "")),
-                            new XElement("Opzione",
-                                new XAttribute("nome", "AZIENDA"), new XAttribute("valore", "")),
-                            new XElement("Opzione",
-                                new XAttribute("nome", "TERMINALE"), new XAttribute("valore", "t0")),
-                            new XElement("Opzione",
-                                new XAttribute("nome", "DATAAPTERM"), new XAttribute("valore", "")),
-                            new XElement("Opzione",
-                                new XAttribute("nome", "PASSWORDPASS"), new XAttribute("valore", "")),
-                            new XElement("Opzione",
-                                new XAttribute("nome", "HostLDAP"), new XAttribute("valore", info.IndirizzoLDAP)),
-                            new XElement("Opzione",
-                                new XAttribute("nome", "HostYouPass"), new XAttribute("valore", info.IndirizzoYoupass)))));
+                            OpzioniServizio(info).Select(opzione => CreaOpzione(opzione.Item1, opzione.Item2)))));
             }
 
             // salvo il file
@@ -438,6 +404,76 @@
 
         #endregion
         #region Metodi Privati
+        /// <summary>
+        /// Names and values of the options of a service file, in the order a new file has them.
+        /// An option added here reaches both new files and existing ones that are updated.
+        /// </summary>
+        private static Tuple<string, string>[] OpzioniServizio(InfoFileCfgPBI info)
+        {
+            return new[]
+            {
+                Tuple.Create("NomeMetaFonte", info.NomeMetaFonte),
+                Tuple.Create("TimeoutDbFonte", "43200"),
+                Tuple.Create("FieldTerminator", @"\t"),
+                Tuple.Create("RowTerminator", @"\r\n"),
+                Tuple.Create("IsFiltroVeloceGestito", "true"),
+                Tuple.Create("IsOrdinamentoVeloceGestito", "false"),
+                Tuple.Create("FiltroLookup", "true"),
+                Tuple.Create("TipoTabellaLookup", "Memoria"),
+                Tuple.Create("TipoMetodoLookup", "DataViewFindRow"),
+                Tuple.Create("VersioneApplicazione", info.VersioneComm),
+                Tuple.Create("GetDWPBI", "true"),
+                Tuple.Create("INDIRIZZO", ""),
+                Tuple.Create("PORTA", ""),
+                Tuple.Create("LOGINMXSRV", ""),
+                Tuple.Create("PASSWORDMXSRV", ""),
+                Tuple.Create("AZIENDA", ""),
+                Tuple.Create("TERMINALE", "t0"),
+                Tuple.Create("DATAAPTERM", ""),
+                Tuple.Create("PASSWORDPASS", ""),
+                Tuple.Create("HostLDAP", info.IndirizzoLDAP),
+                Tuple.Create("HostYouPass", info.IndirizzoYoupass)
+            };
+        }
+
+        /// <summary>
+        /// Metodo per creare il tag di una singola opzione
+        /// </summary>
+        private static XElement CreaOpzione(string nome, string valore)
+        {
+            return new XElement("Opzione",
+                new XAttribute("nome", nome), new XAttribute("valore", valore));
+        }
+
+        /// <summary>
+        /// Metodo per aggiungere a un file esistente le opzioni che 
+        /// mancano; quelle già presenti non vengono toccate.
+        /// </summary>
+        private static void CompletaOpzioni(XDocument xfile, InfoFileCfgPBI info)
+        {
+            // A file without the section gets one under the root, where a new file has it.
+            XElement sezione = xfile.Descendants("OpzioniApplicazione").FirstOrDefault();
+            if (sezione == null)
+            {
+                sezione = new XElement("OpzioniApplicazione");
+                xfile.Root.Add(sezione);
+            }
+
+            // Names are collected from every section, so an option kept in a second one is not
+            // added again to the first.
+            var presenti = xfile.Descendants("OpzioniApplicazione").Elements()
+                .Select(tag => tag.Attribute("nome").Value).ToList();
+
+            foreach (var opzione in OpzioniServizio(info))
+            {
+                // A missing option with no value in info is left out of the file.
+                if (opzione.Item2 != null && !presenti.Contains(opzione.Item1))
+                {
+                    sezione.Add(CreaOpzione(opzione.Item1, opzione.Item2));
+                }
+            }
+        }
+
         /// <summary>
         /// Metodo per inizializzare le variabili per la gestione della configurazione dei siti
         /// </summary>
